Reading a saved scene can leave the scene object half loaded. TryDeserialize stores each value as soon as it is read, so when a later part is missing or invalid it returns false, yet the version, camera and other earlier parts already hold the new data while the rest is old. A failed read should leave the scene exactly as it was, and a successful one should take over everything together. The camera, settings and tabletop objects a scene held before a read should no longer be written to. Results, log texts and the stored format stay the same.

TryDeserialize works as a chain: each step runs only while success is still true, and the first failure stops everything after it. That part is sound. What bothers me is where the results go. The version is stored in this.Version right after it is read, the camera reads straight into this.Camera, this.IsGM is set next, and the settings and tabletop read into the objects the scene already holds. By the time a late step fails, the early ones have already changed the scene.

The doc comment admits this: parts read before the failure keep their new values. So a false return means one of several things, depending on which step failed. The scene may be untouched, may have only a new version, or may have everything new except the tabletop. Nothing in the return value tells the caller which, and the mixture never existed as a scene anyone saved.

Take a scene made with the default constructor and a dictionary holding version 1 and a valid camera but no isgm key. Under the present lines Version goes from 0 to 1, the camera object is filled from the dictionary, the isgm step fails, and the method returns false. With the new shape the same input still returns false after the same steps, but Version stays 0 and Camera is still the object the constructor made.

A second input shows the wider gap: version 1, a valid camera, isgm true, valid settings and no tabletop key. Today this ends with Version 1, IsGM true, new camera and settings values and an untouched tabletop, and returns false. Anyone reading that scene would see a GM scene with an empty table. Afterwards, IsGM is still false and all three part objects are the ones the scene started with.

There is a sharper case with the other constructor. It keeps the caller's tabletop object rather than a copy, and its comment says so. If TryDeserialize is then called on that scene, this.Tabletop.TryDeserialize writes into an object that belongs to someone else, and it does so even when the read succeeds. I know of no caller that does this, but the public surface allows it, and the fix I have in mind removes it without extra work.

The remedy is to read everything into candidates first and take them over only at the end. The version and the GM flag already land in locals, sceneVersion and isGM, so those only need their assignments moved. The camera, settings and tabletop need new objects to read into. The default constructor already builds all three without arguments, so I can create them the same way and need nothing from the part classes that is not there now.

I consider the alternative of remembering the old values and putting them back on failure. It does not work with the code as it stands, because the parts are changed in place: holding a reference to the old camera is no help once that same camera has been overwritten. I would need a true copy of each part, which is more work and depends on every part being copied completely. Reading into something new and discarding it on failure is simpler and cannot restore the wrong thing.

Another option is to read into a whole second SerializableScene and copy its five properties across. That only moves the question, since the second scene would still need the step-by-step method to fill it. Checking all keys up front is not enough either: a key can be present while its value is something the part refuses, and only the part's own TryDeserialize can tell.

For the three parts I give each one a small private static method that creates the object, looks up its key and lets the object read the value. Being static, these methods have no scene instance to touch by accident, which is the property I care about. I think about one shared generic method, but it would need a common interface or a delegate over the parts, and I would have to check that all three fit it. Three short methods that make the calls already made today are safer. The && in each one keeps the current rule that an absent key fails before the part is asked to read anything.

The order of steps stays version, camera, isgm, settings, tabletop, and the guards on success stay around each. I keep that deliberately, because the parts may log or do other work while reading, and a scene that fails early should not start reading parts it skips today. The existing log calls for version, camera and tabletop keep their texts and positions. The assignments come after the tabletop log, inside one last check of success, so they are plain property sets with no fallible step between them.

An exception thrown by a part's read gets better treatment as a side effect. Today it would leave the same kind of half-changed scene as a false return. With all assignments at the end, an exception passes through to the caller just as before, but the scene has not been touched. I do not add any catching, since whether a part throws at all is its own business.

There is one difference a caller can notice on success: Camera, Settings and Tabletop are now different objects from those held before the call. Code that took scene.Camera first and expected it to fill up later would be left with stale data. The scene manager and the scenarios view controller both create a scene with the default constructor, call TryDeserialize, and use the scene when it returns true, so they get the same values as now. Since the properties are public, I note the replacement beside them. The parts start from the same default construction in that case, so any value a part leaves alone when reading probably ends up the same too.

Several comments become false and have to follow. The header says the keys are read back into the existing part objects. The default constructor explains its non-null parts by saying TryDeserialize reads into them directly; they are still worth creating, so that the scene is usable before anything is read, but the reason changes. The doc comment on TryDeserialize and its example describe exactly the behaviour I am removing, so the example now states what is left unchanged. The note about the caller's tabletop gains the assurance that it is not written into.

Tests should pin the failure side first: for each of the five keys in turn, drop it from an otherwise valid dictionary, start from a scene with known values, and check that the call returns false, that Version and IsGM are unchanged, and that the three part properties still refer to the same objects. One case should have a tabletop value that is present but unreadable, since that is the latest possible failure. On the success side, a full dictionary should return true with all five values taken over, and a tabletop passed to the normal constructor should come through a later read unmodified.

@@ -1,9 +1,9 @@
 /*
  * Converts a scene snapshot of camera, GM flag, settings and tabletop to and from a JSON-ready
  * dictionary. The normal constructor captures live state, JSONable nests each part's own JSONable
- * output under fixed keys, and TryDeserialize reads the same keys back into the existing part
- * objects. Each deserializing step runs only if every earlier one succeeded, so the first failure
- * ends the chain.
+ * output under fixed keys, and TryDeserialize reads the same keys back into new part objects.
+ * Each deserializing step runs only if every earlier one succeeded, and the scene takes over the
+ * results only after the last step, so a failed read leaves the scene as it was.
  */
 using System.Collections.Generic;
 using ZalraDor;
@@ -14,6 +14,8 @@
 public class SerializableScene : IJSONable
 {
     #region properties
+    // A successful TryDeserialize replaces the camera, settings and tabletop objects, so one taken
+    // from here earlier is not updated by it.
     public SerializableCamera Camera { get; private set; }
     public bool IsGM { get; private set; }
     public SerializableSettings Settings { get; private set; }
@@ -33,8 +35,8 @@
     /// </summary>
     public SerializableScene()
     {
-        // All parts start non-null so TryDeserialize can read into them directly; Version 0 stays
-        // until a version is read.
+        // All parts start non-null so the scene is usable before anything is read; Version 0 stays
+        // until a whole scene has been read.
         this.Camera = new SerializableCamera();
         this.IsGM = false;
         this.Settings = new SerializableSettings();
@@ -53,7 +55,8 @@
         this.IsGM = isGM;
         this.Settings = new SerializableSettings(settings);
         // Keeps the caller's tabletop object rather than a copy, and JSONable needs it to be
-        // non-null.
+        // non-null. TryDeserialize puts a new tabletop in its place and never writes into the
+        // caller's object.
         this.Tabletop = tabletop;
         this.Version = 1;
     }
@@ -74,9 +77,10 @@
     }
 
     /// <summary>
-    /// Returns false if jsonObject is not a Dictionary&lt;string, object&gt; or any step fails;
-    /// parts read before the failure keep their new values. Example: a valid version and camera
-    /// with no isgm key sets Version and Camera, skips settings and tabletop, and returns false.
+    /// Reads all parts or none. Returns false if jsonObject is not a
+    /// Dictionary&lt;string, object&gt; or any step fails, and then every property keeps the value
+    /// it had before the call. Example: a valid version and camera with no isgm key skips settings
+    /// and tabletop, leaves Version and Camera unchanged, and returns false.
     /// </summary>
     public bool TryDeserialize(object jsonObject, IJSONHelper jsonHelper)
     {
@@ -88,20 +92,11 @@
             int sceneVersion;
             success = jsonHelper.DeserializeInt(dictionary, SerializableScene.DeserializationObjectName, SerializableScene.kVersion, out sceneVersion);
             SafeDebug.Log("Scene version deserialization succeeded: " + success);
+
+            SerializableCamera camera = null;
             if (success)
             {
-                this.Version = sceneVersion;
-            }
-
-            object cameraValue = null;
-            if (success)
-            {
-                // An absent key fails here before the camera part is asked to read anything.
-                success = dictionary.TryGetValue(SerializableScene.kCamera, out cameraValue);
-            }
-            if (success)
-            {
-                success = this.Camera.TryDeserialize(cameraValue, jsonHelper);
+                success = SerializableScene.TryReadCamera(dictionary, jsonHelper, out camera);
             }
             SafeDebug.Log("Scene camera deserialization succeeded: " + success);
 
@@ -110,31 +105,29 @@
             {
                 success = jsonHelper.DeserializeBool(dictionary, SerializableScene.DeserializationObjectName, SerializableScene.kIsGM, out isGM);
             }
+
+            SerializableSettings settings = null;
             if (success)
             {
-                this.IsGM = isGM;
+                success = SerializableScene.TryReadSettings(dictionary, jsonHelper, out settings);
             }
 
-            object settingsValue = null;
+            SerializableTabletop tabletop = null;
             if (success)
             {
-                success = dictionary.TryGetValue(SerializableScene.kSettings, out settingsValue);
+                success = SerializableScene.TryReadTabletop(dictionary, jsonHelper, out tabletop);
             }
+            SafeDebug.Log("Scene tabletop deserialization succeeded: " + success);
+
             if (success)
             {
-                success = this.Settings.TryDeserialize(settingsValue, jsonHelper);
+                // This scene is first changed here, once nothing can fail any more.
+                this.Version = sceneVersion;
+                this.Camera = camera;
+                this.IsGM = isGM;
+                this.Settings = settings;
+                this.Tabletop = tabletop;
             }
-
-            object tabletopValue = null;
-            if (success)
-            {
-                success = dictionary.TryGetValue(SerializableScene.kTabletop, out tabletopValue);
-            }
-            if (success)
-            {
-                success = this.Tabletop.TryDeserialize(tabletopValue, jsonHelper);
-            }
-            SafeDebug.Log("Scene tabletop deserialization succeeded: " + success);
         }
         else
         {
@@ -142,4 +135,31 @@
         }
         return success;
     }
+
+    // The methods below each read one part into a new object, which is only fit for use if they
+    // return true. An absent key fails before the part is asked to read anything.
+
+    private static bool TryReadCamera(Dictionary<string, object> dictionary, IJSONHelper jsonHelper, out SerializableCamera camera)
+    {
+        camera = new SerializableCamera();
+        object cameraValue;
+        return dictionary.TryGetValue(SerializableScene.kCamera, out cameraValue)
+            && camera.TryDeserialize(cameraValue, jsonHelper);
+    }
+
+    private static bool TryReadSettings(Dictionary<string, object> dictionary, IJSONHelper jsonHelper, out SerializableSettings settings)
+    {
+        settings = new SerializableSettings();
+        object settingsValue;
+        return dictionary.TryGetValue(SerializableScene.kSettings, out settingsValue)
+            && settings.TryDeserialize(settingsValue, jsonHelper);
+    }
+
+    private static bool TryReadTabletop(Dictionary<string, object> dictionary, IJSONHelper jsonHelper, out SerializableTabletop tabletop)
+    {
+        tabletop = new SerializableTabletop();
+        object tabletopValue;
+        return dictionary.TryGetValue(SerializableScene.kTabletop, out tabletopValue)
+            && tabletop.TryDeserialize(tabletopValue, jsonHelper);
+    }
 }
